The minimap can only gain special indicators, never lose them. Nothing takes an indicator off the map when a mission no longer needs it. If the car, contact or place it follows is destroyed, the next minimap refresh fails on the stale entry, and the map camera and fog stop following the player. Registering the same object twice also stacks a second indicator that never goes away.

Indicators should have a proper lifetime. Callers need a way to remove one object's indicator or all of them. Destroyed objects should be cleaned up automatically. Registering an object again should replace its existing indicator rather than add another.

The manager keeps two parallel lists, `specialObjectIndicatorList` and `specialObjectList`. Every `AddSpecial...Indicator` method instantiates a prefab, parents it under the indicators container, colours it from `indicatorColor` and appends to both lists. Nothing ever removes from them, so the lists only grow for the whole life of the scene. Several scripts register objects: cars, the contact or money object of a "find object" mission, and indicable objects as car, player or place markers. Some of these, mission objects especially, are the kind of thing that gets destroyed or stops mattering before the scene ends.

The worst effect is in `Update`. Each tick walks the lists from index 0 upwards. The first thing it does per entry is `specialObjectList[i].gameObject`. `GenericObject` is probably a component, because the loop reads its `gameObject` and `transform`. Once its object is destroyed, Unity throws a MissingReferenceException on that access.

Take a concrete case: a car is registered at index 0 and later destroyed. On the next refresh `updateCounter` is already set to 0.2, the camera is enabled, and the player arrow is moved. Then the loop throws at index 0. The fog and camera repositioning after the loop never runs, and neither does the `updateCounter -= Time.deltaTime` at the end. On the following frames the else branch disables the camera and counts down, and after about 0.2 seconds the same throw happens again. The minimap camera keeps rendering from a stale position for the rest of the session. Every indicator after the dead entry is frozen too.

The second gap is duplicate registration. Calling `AddSpecialCarIndicator` twice with the same object creates two indicators, and both are driven to the same spot every tick. With no removal there is no way to fix that afterwards. An object registered first as a car and later as a place would show both shapes at once.

I want one place that owns the lifetime of an entry. The four add methods differ only in the prefab they use, so I fold their bodies into a private `CreateSpecialIndicator(prefab, parent)`. It first drops any indicator the object already has, then instantiates and registers exactly as before. Re-registering then replaces the old indicator instead of stacking. That also covers changing the kind of marker an object shows. The public add methods keep their names and `void` signatures, so the existing callers compile and still get a coloured indicator in the container.

Removal goes through a private `RemoveSpecialIndicatorAt(index)`. It destroys the indicator game object if it still exists and removes the entry at that index from both lists, which keeps them aligned. On top of it I expose `RemoveSpecialIndicator(parent)`, which looks the object up with `IndexOf` and returns false when it had no indicator. I also add `HasSpecialIndicator(parent)` for callers that want to check first, and `RemoveAllSpecialIndicators()` for the end of a mission. `IndexOf` on a list of Unity objects compares references, so it still finds an object that has been destroyed but is still referenced. Removing a destroyed object explicitly therefore works too.

I considered a dictionary from object to indicator instead of two lists. It would make lookups cheaper, but it would rewrite every access in the update loop and lose the stable order the loop relies on today. The lists are short in practice, so the linear `IndexOf` is fine. Keeping the two-list layout also leaves the visibility logic untouched.

For automatic cleanup, the update loop now runs from `Count-1` down to 0. Before anything else it checks `specialObjectList[i] == null || specialObjectIndicatorList[i] == null`. Unity's overloaded equality makes a destroyed object compare equal to null, so this catches the stale entry before `.gameObject` is touched. The entry is removed and the loop continues. Iterating backwards means removing index i never shifts an entry that still has to be visited. Entries do not depend on each other, so the order change alters nothing visible. If only the indicator was destroyed, for example by something clearing the container, the entry is dropped rather than recreated. The owner can register again if it wants one.

After that guard I read the entry once into locals, `specialObject` and `specialIndicator`, and use them in the rest of the iteration. This is the point where the entry is known to be valid, and it saves re-indexing both lists a dozen times. The conditions themselves stay as they are. The main-character comparison, the forced-disable and active-self test, the forced-enable override, the move to `BasicDefines.TOO_FAR_POSITION`, the 30-unit clamp and the y of 300 all behave exactly as before.

Replaying the destroyed-car case with the new loop: at the next refresh the guard sees the destroyed object, destroys its indicator, and removes index 0 from both lists. The remaining entries are processed. The fog is placed at y 380 over the player, the camera follows, and `updateCounter` counts down normally.

Replaying a double registration: two calls to `AddSpecialPlayerIndicator` with the same contact object leave `specialObjectList.Count` at 1 instead of 2. The second call destroys the first indicator and creates a new one with the current `indicatorColor`.

There are a few edge cases. `RemoveSpecialIndicator` on an object that was never registered returns false and does nothing. `RemoveAllSpecialIndicators` walks backwards for the same reason as the update loop. None of the public methods runs during the update loop, so nothing mutates the lists while they are iterated. A null parent passed to an add method still fails on `indicatorColor` after instantiating, as it does today, just after the lookup as well. That is no worse than now.

The comment block describing the indicator attributes gets a short section on lifetime, and the list declaration gets a note that both lists stay aligned. The per-method comments on the add methods remain accurate.

A test should register a car, destroy its object and let the minimap tick. It should then assert that the indicator is gone, that the lists no longer hold it, and that the camera follows the player again. It should also check that adding the same object twice yields one indicator, and that `RemoveSpecialIndicator` returns true once and false on a second call.

@@ -20,6 +20,7 @@
 		private GameObject playerIndicator; 
 		
 		// Special indicators to cars with cash, loans and items o role plays
+		// Both lists are kept aligned: the indicator at index i belongs to the object at index i
 		private List<GameObject> specialObjectIndicatorList = new List<GameObject>();
 		private List<GenericObject> specialObjectList = new List<GenericObject>();
 		
@@ -27,6 +28,11 @@
 		 * Public property 'indicatorEnabledEvenWithGameObjectDisabled' keeps the indicator enabled even if its parent is disabled.
 		 * Public property 'IndicatorForcedToEnable' force enable the indicator, prior to any other case.
 		 * Public property 'IndicatorForcedToDisable' force disable the indicator.
+		 * 
+		 * -- Lifetime of indicators ---
+		 * Registering an object again replaces its previous indicator instead of stacking a new one.
+		 * 'RemoveSpecialIndicator' and 'RemoveAllSpecialIndicators' take indicators off the minimap.
+		 * Indicators of destroyed objects are cleaned automatically on the next minimap update.
 		 */
 
 		void Awake()
@@ -46,41 +52,71 @@
 		// To add an indicator on the minimap (it will move with the player)
 		public void AddSpecialCarIndicator (GenericObject carParent)
 		{
-			GameObject carIndicator = Instantiate (MiniMapCarPrefab) as GameObject;
-			carIndicator.transform.parent = indicatorsContainer.transform;
-			carIndicator.GetComponent<Renderer>().material.color = carParent.indicatorColor;
-			specialObjectIndicatorList.Add(carIndicator);
-			specialObjectList.Add (carParent);
+			CreateSpecialIndicator (MiniMapCarPrefab, carParent);
 		}
 		
 		// To add an indicator on the minimap (it will move with the player)
 		public void AddSpecialPlayerIndicator (GenericObject playerParent)
 		{
-			GameObject playerInd = Instantiate (MiniMapPlayerPrefab) as GameObject;
-			playerInd.transform.parent = indicatorsContainer.transform;
-			playerInd.GetComponent<Renderer>().material.color = playerParent.indicatorColor;
-			specialObjectIndicatorList.Add(playerInd);
-			specialObjectList.Add (playerParent);
+			CreateSpecialIndicator (MiniMapPlayerPrefab, playerParent);
 		}
 		
 		// To add an indicator on the minimap (it will move with the player)
 		public void AddSpecialPlaceIndicator (GenericObject placeParent)
 		{
-			GameObject placeInd = Instantiate (MiniMapPlacePrefab) as GameObject;
-			placeInd.transform.parent = indicatorsContainer.transform;
-			placeInd.GetComponent<Renderer>().material.color = placeParent.indicatorColor;
-			specialObjectIndicatorList.Add(placeInd);
-			specialObjectList.Add (placeParent);
+			CreateSpecialIndicator (MiniMapPlacePrefab, placeParent);
 		}
 		
 		// To add an indicator on the minimap (it will move with the player)
 		public void AddSpecialBoughtIndicator (GenericObject boughtParent)
 		{
-			GameObject boughtInd = Instantiate (MiniMapBoughtPrefab) as GameObject;
-			boughtInd.transform.parent = indicatorsContainer.transform;
-			boughtInd.GetComponent<Renderer>().material.color = boughtParent.indicatorColor;
-			specialObjectIndicatorList.Add(boughtInd);
-			specialObjectList.Add (boughtParent);
+			CreateSpecialIndicator (MiniMapBoughtPrefab, boughtParent);
+		}
+		
+		// To remove the indicator of an object from the minimap (returns false if it had none)
+		public bool RemoveSpecialIndicator (GenericObject parentObject)
+		{
+			int index = specialObjectList.IndexOf (parentObject);
+			if (index < 0)
+				return false;
+			
+			RemoveSpecialIndicatorAt (index);
+			return true;
+		}
+		
+		// To know if an object already has an indicator on the minimap
+		public bool HasSpecialIndicator (GenericObject parentObject)
+		{
+			return specialObjectList.IndexOf (parentObject) >= 0;
+		}
+		
+		// To remove every special indicator from the minimap (for example when a mission ends)
+		public void RemoveAllSpecialIndicators ()
+		{
+			for (int i=specialObjectIndicatorList.Count-1; i>=0; i--)
+				RemoveSpecialIndicatorAt (i);
+		}
+		
+		// Creates the indicator of an object, replacing the one it already had
+		private void CreateSpecialIndicator (GameObject indicatorPrefab, GenericObject parentObject)
+		{
+			// Registering the same object twice would stack two indicators that never go away
+			RemoveSpecialIndicator (parentObject);
+			
+			GameObject indicator = Instantiate (indicatorPrefab) as GameObject;
+			indicator.transform.parent = indicatorsContainer.transform;
+			indicator.GetComponent<Renderer>().material.color = parentObject.indicatorColor;
+			specialObjectIndicatorList.Add (indicator);
+			specialObjectList.Add (parentObject);
+		}
+		
+		// Destroys the indicator stored at the given position and forgets its parent
+		private void RemoveSpecialIndicatorAt (int index)
+		{
+			if (specialObjectIndicatorList[index] != null)
+				Destroy (specialObjectIndicatorList[index]);
+			specialObjectIndicatorList.RemoveAt (index);
+			specialObjectList.RemoveAt (index);
 		}
 
 		void Update ()
@@ -102,39 +138,49 @@
 					playerIndicator.transform.rotation = 
 						Quaternion.Euler (0f, -180f + mainCharaterTransform.eulerAngles.y, 0f);
 					
-					// Special car indicator update
-					for (int i=0; i<specialObjectIndicatorList.Count; i++)
+					// Special indicators update (backwards, so entries of destroyed parents can be dropped on the way)
+					for (int i=specialObjectIndicatorList.Count-1; i>=0; i--)
 					{
+						if (specialObjectList[i] == null || specialObjectIndicatorList[i] == null)
+						{
+							// The parent (or its indicator) was destroyed without unregistering: clean the entry
+							RemoveSpecialIndicatorAt (i);
+							continue;
+						}
+						
+						GenericObject specialObject = specialObjectList[i];
+						GameObject specialIndicator = specialObjectIndicatorList[i];
+						
 						bool mustToDisable = false;
-						if (MainManager.MAIN_MANAGER.mainCharacter.gameObject == specialObjectList[i].gameObject)
+						if (MainManager.MAIN_MANAGER.mainCharacter.gameObject == specialObject.gameObject)
 						{
 							// Disable if the parent is controlled by the play
 							mustToDisable = true;
 						}
-						else if (specialObjectList[i].IndicatorForcedToDisable || (!specialObjectList[i].indicatorEnabledEvenWithGameObjectDisabled && !specialObjectList[i].gameObject.activeSelf))
+						else if (specialObject.IndicatorForcedToDisable || (!specialObject.indicatorEnabledEvenWithGameObjectDisabled && !specialObject.gameObject.activeSelf))
 						{
 							// Disable if the parent is disable or forced to disable
 							mustToDisable = true;
 						}
 						
 						// In this point can overwrite all cases that forced to disable the indicator
-						if (specialObjectList[i].IndicatorForcedToEnable)
+						if (specialObject.IndicatorForcedToEnable)
 							mustToDisable = false;
 						
 						
 						// Depending on the case enable or disable indicators
 						if (mustToDisable)
 						{
-							if (specialObjectIndicatorList[i].transform.position != BasicDefines.TOO_FAR_POSITION)
+							if (specialIndicator.transform.position != BasicDefines.TOO_FAR_POSITION)
 							{
 								// Set it away
-								specialObjectIndicatorList[i].transform.position = BasicDefines.TOO_FAR_POSITION;
+								specialIndicator.transform.position = BasicDefines.TOO_FAR_POSITION;
 							}
 						}
 						else
 						{
 							Vector3 carPosition = 
-								new Vector3 (specialObjectList[i].transform.position.x, 350f, specialObjectList[i].transform.position.z);
+								new Vector3 (specialObject.transform.position.x, 350f, specialObject.transform.position.z);
 							
 							float distance = Vector3.Distance (playerIndicator.transform.position, carPosition);
 							
@@ -147,9 +193,9 @@
 							// Search for the correct height
 							carPosition.y = 300f;
 							
-							specialObjectIndicatorList[i].transform.position = carPosition;
-							
-							specialObjectIndicatorList[i].transform.rotation = 
+							specialIndicator.transform.position = carPosition;
+							
+							specialIndicator.transform.rotation = 
 								Quaternion.Euler (0f, -180f + mainCharaterTransform.eulerAngles.y, 0f);
 						}
 					}
